The test helpers can give wrong answers about connection state. Connecting a client counts as done once the host's client count grows, whatever client caused it, so a drop elsewhere can hide the join and another join can end the wait too early. Waiting on a condition checks it a second time for the final assertion, which can fail a wait that was met.

`Connect` takes a snapshot of the host's client count before connecting. It then waits until the client has raised `EventConnectedToServer` and the count is above that snapshot. The count is only a stand-in for "the host knows this client", and a poor one. Take a host that holds one client, A, so `players` is 1. If A drops while B joins, the count stays at 1 and the wait runs ten seconds and fails, although B is connected on both sides. If some other client joins while B is still on its way, the count reaches 2 and `Connect` returns early. `HostSideOf(host, B)` then yields null, and `host.Send` to B's id has no target. The tests that reuse a client by passing it back into `Connect` are the ones most likely to meet a moving count.

The precise fact is already in this file. `HostSideOf` finds the host's `ClientInfo` whose remote port equals the client's local port. I make `connected && HostSideOf(host, client) != null` the wait condition and drop the snapshot. The `connected &&` guard matters because `HostSideOf` reads the client's socket endpoint. That endpoint is only safe to read once the client reports itself connected, and the short-circuit keeps it from being touched earlier. With this condition, the A-drops-while-B-joins case ends as soon as the host lists B's port, whatever the total is. The early-return case keeps waiting until B itself appears. I keep the doc comment honest by saying that both sides hold this particular client.

`WaitFor` has a related flaw. The loop tests `condition()`, and after the loop the assertion calls `condition()` again. In multithreaded mode the receive threads keep changing state between those two calls. Take a wait on `chats.Count == 1`. The loop can see 1 and stop, then a second chat arrives before the assertion, and the assertion reports "Condition not met within ten seconds." for a wait that was met. The reverse can also happen: a timed-out wait passes the assertion by luck. I evaluate the condition once per round, store the result, and assert on exactly the value that ended the loop. The round order stays tick, sleep, check. So after the deadline passes there is still one last check after the final ticks, as there is today, and a condition that is already true on entry still returns without ticking anything.

I considered unsubscribing the `EventConnectedToServer` handler after the wait, so that a reused client does not collect handlers. Doing that needs the event's delegate type, which still has to be checked. The stale handlers only set the locals of earlier calls and do no harm, so I leave them alone.

Callers see no signature change. `Connect` still returns the client. `WaitFor` still takes a condition and any number of connections, including none. A test should pin this down: connect two clients, drop the first while a third connects, and check that `Connect` returns and `HostSideOf` finds the third client.

@@ -127,35 +127,42 @@
             return host;
         }
 
-        /// <summary> A client (a new one, or the one given) connected to the host, both sides told. </summary>
+        /// <summary>
+        /// A client (a new one, or the one given) connected to the host, both sides told: the
+        /// client has raised its connected event and the host holds a ClientInfo for this client.
+        /// </summary>
         public static SocketNetworkConnection Connect(SocketNetworkConnection host, int port, bool multithreaded = true,
             SocketNetworkConnection client = null, string ip = "127.0.0.1")
         {
             client = client ?? NewConnection();
-            int players = host.GetServerInfo().Clients.Count;
             bool connected = false;
             client.EventConnectedToServer += () => connected = true;
             client.Connect(ip, port, multithreaded);
-            WaitFor(() => connected && host.GetServerInfo().Clients.Count > players, host, client);
+            // Other clients may join or leave meanwhile, so the host's client count says nothing
+            // about this one; wait for the host to know this client's own endpoint.
+            WaitFor(() => connected && HostSideOf(host, client) != null, host, client);
             return client;
         }
 
         /// <summary>
         /// Ticks the connections, as a game's frames do, until the condition holds or ten
-        /// seconds pass.
+        /// seconds pass. The condition is judged once per round, and the outcome asserted is the
+        /// one that ended the wait, as other threads may change the state between two checks.
         /// </summary>
         public static void WaitFor(Func<bool> condition, params NetworkConnection[] connections)
         {
             var deadline = Stopwatch.StartNew();
-            while (!condition() && deadline.Elapsed < TimeSpan.FromSeconds(10))
+            bool met = condition();
+            while (!met && deadline.Elapsed < TimeSpan.FromSeconds(10))
             {
                 foreach (var connection in connections)
                 {
                     connection.Tick(0f);
                 }
                 Thread.Sleep(5);
+                met = condition();
             }
-            Assert.True(condition(), "Condition not met within ten seconds.");
+            Assert.True(met, "Condition not met within ten seconds.");
         }
     }
 }
